The setup dialog only works while it is docked in a host window. If a host calls Show without docking first, nothing appears and the requested mode is ignored.

An undocked dialog should be a usable window:
- Show opens it, modal for mode 1 and modeless for any other mode.
- It contains only the chosen setup control, which fills the window, and its title names that control.
- It opens at the control's own size unless the host has placed it with Move.
- Closing a modeless window hides it, so the host can show it again.
- Docking leaves no empty window behind.

Docked behaviour stays as it is.

IDialog.Show has a single branch. If boolDocked is true it makes the setup control visible; otherwise it does nothing, and its own comment admits that lMode is not read and that showing the form is left to the caller. A host that only holds the IDialog interface has no other member for this, so an undocked dialog simply cannot be opened through the interface.

Adding a call that shows the form is not enough by itself. The header says CreateSetupCtl picks its control from the designer-built children, so the form carries several setup controls while only one is wanted, and nothing in the undocked branches I am touching hides the rest. Undock also moves the native window back under the form without changing its bounds, so the control keeps whatever rectangle the host last gave it. Show, Undock and Move therefore all need to agree on one layout for the undocked state.

I put that layout in ArrangeUndocked. It makes the chosen control visible, hides every other child, gives the form the control's own size when nobody has placed it, and then lets the control fill the client area. I run it from Show and Undock rather than from CreateSetupCtl on every call. Several callers build a Dialog just to get a control such as "XLimitView" or "Comment" and probably dock or host it themselves. Moving or hiding children at creation time could change what they see today, so creation only records the size and sets the caption until the form has been laid out once.

The alternative the code hints at is DockStyle.Fill on the control. I avoid it because a docked control is still a managed child of this form even though its native window lives elsewhere, so a layout pass on the form could override the bounds the host set through Move. An explicit FillForm that checks boolDocked first leaves a docked control alone, and OnResize gives the same filling effect while undocked.

The control's own size has to be remembered before any host changes it. I record it the first time each control is chosen, in a dictionary keyed by the control. A single field would be overwritten when a host picks one control, squeezes it while docked, picks another and then returns to the first. With the dictionary, the first recorded size is the one used for fitting.

Move needs care because a host may well place the dialog before showing it. Take Move(1500, 750, 9000, 4500) while undocked. The present lines divide by 15 and give the form a left of 100, a top of 50, a width of 600 and a height of 300, while the control's bounds are not touched. Under the new lines the form gets exactly the same rectangle, and boolFitForm is cleared so that the later Show does not replace it with the control's own size. Show then lays the control over the client area, which is 600 by 300 less the window frame.

Now take Show(1) on an undocked dialog with a control chosen. Today boolDocked is false, so the call returns with nothing on screen. Afterwards ArrangeUndocked runs and the form opens through ShowDialog, so the call returns only when the window closes. Show(0) on the same dialog opens it modeless and returns at once. I treat 1 as modal and everything else as modeless, which is probably the Visual Basic convention this interface follows, given that Move already divides its units by 15. A host that passes an unexpected value then gets a window that does not block it.

ShowDialog throws when the form is already visible, so a modeless window asked to go modal is hidden first. If the form is already running modally, a second Show only activates it rather than starting a nested loop. A window the user has minimised is restored when it is shown modeless again, since otherwise Show would again appear to do nothing. Calling Show before any control exists still does nothing, because there would be nothing sensible to display.

Once the window can appear modeless, the user can also close it. Closing a modeless Windows Forms window disposes it, and with it the setup control the host is still talking to through IDialog. OnFormClosing therefore turns a user close into a hide, but only for a window that IDialog.Show opened modeless. Unload sets boolUnloading before it calls Close, so a host's unload still goes through. The condition rests on boolHostShown, so a form that a caller opens by itself closes as it does now.

Unload from inside a modal session needs one extra step, because closing a modal form only hides it. ShowUndocked checks boolUnloading after ShowDialog returns and disposes the form then, so unloading means the same thing in both modes.

Dock gets a small addition as well. If the form is on screen when the control is moved into a host window, an empty frame would stay behind, so the form is hidden once boolDocked is set. Doing this after SetParent keeps the existing order, in which a dock that throws leaves the form undocked and still showing. The handle check on hWndParent is untouched.

The caption matters now that the form is meant to be seen by the user. I derive it from the name passed to CreateSetupCtl, because the control itself is probably not a reliable source for it. An unknown name keeps the current caption, much as the method leaves the current control in place for such a name. The value CreateSetupCtl returns does not change, so callers that cast it still get the same control.

There are two things I would still check in the program. One is whether any host calls the undocked Show and then calls ShowDialog on the form itself, since that second call would now fail on a visible window. The other is how the setup controls behave when a host uses Move to give the form less room than they need; I let them clip, because raising the size would override what the host asked for.

Tests should pin down that Show(0) leaves the form visible with only the chosen child visible, and that Show(1) blocks until the window closes. They should check that Move followed by Show keeps the moved bounds, while Show alone gives a client area equal to the control's recorded size. Undocking after a docked Move should bring that size back. A user close after Show(0) should leave the dialog undisposed and able to be shown again, and Unload should dispose it in either mode. A docked Show should still only make the control visible.

@@ -4,10 +4,13 @@
  * and stores both the control and its ICustomControl. Most IDialog members then forward to that
  * interface, so CreateSetupCtl must run first. Dock and Undock move the control's native window
  * between a host window and this form, and the docked flag decides whether Hide, Show and Move act
- * on the control or on the form. Unit-change events from the ECG, IBP and NIBP controls refresh
+ * on the control or on the form. While undocked the form is a window of its own: it shows only the
+ * chosen control, which fills it, and Show opens it modal or modeless. Unit-change events from the
+ * ECG, IBP and NIBP controls refresh
  * the owner's limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +53,34 @@
         /// and Unload act on the control or on the form.
         /// </summary>
         private Boolean boolDocked;
+        /// <summary>
+        /// The IDialog.Show mode that opens the undocked form modally. Every other mode opens it
+        /// modeless.
+        /// </summary>
+        private const Int32 SHOW_MODAL = 1;
+        /// <summary>
+        /// The size each setup control had when it was first chosen, before any host resized it.
+        /// The undocked form is fitted to this size.
+        /// </summary>
+        private Dictionary<Control, Size> _dicCtlSizes = new Dictionary<Control, Size>();
+        /// <summary>
+        /// True while the undocked form still has to take the size of its setup control. Cleared
+        /// once that is done, or when the host places the form itself through Move.
+        /// </summary>
+        private Boolean boolFitForm = true;
+        /// <summary>
+        /// Set once the form has been laid out around a setup control. Until then the children
+        /// keep their designer positions.
+        /// </summary>
+        private Boolean boolArranged;
+        /// <summary>
+        /// Set when IDialog.Show opened the form modeless. Closing such a window only hides it.
+        /// </summary>
+        private Boolean boolHostShown;
+        /// <summary>
+        /// Set by Unload, so that its Close is carried out and not turned into a hide.
+        /// </summary>
+        private Boolean boolUnloading;
         /// <summary>
         /// Set through Owner and read only by UpdateUnits. While it is null, unit changes refresh
         /// nothing.
@@ -209,6 +240,8 @@
                 // returned.
                 if (strCtlName.Length > 0)
                 {
+                    Control ctlPrevious = _ctlExtender; //to notice a change of control below
+
                     // An unknown name leaves _ctlExtender unchanged, so the earlier control, or
                     // null, is added again and returned.
                     switch (strCtlName)
@@ -267,6 +300,8 @@
                             // _iccSetupCtl keeps its old value.
                             _iccSetupCtl = (ICustomControl)_ctlExtender;
                         }
+
+                        PrepareUndocked(ctlPrevious, strCtlName);
                     }
                 }
                 return _ctlExtender;
@@ -292,6 +327,172 @@
                 MessageBox.Show(ex.Message + System.Environment.NewLine + ex.Source + System.Environment.NewLine + ex.StackTrace);
             }
         }
+
+        #region Undocked window
+        /// <summary>
+        /// Records what the undocked form needs to know about a newly chosen setup control. The
+        /// control itself is not moved unless the form has already been laid out.
+        /// </summary>
+        /// <param name="ctlPrevious">The control chosen before this one, or null.</param>
+        /// <param name="strCtlName">The name the control was chosen by.</param>
+        private void PrepareUndocked(Control ctlPrevious, String strCtlName)
+        {
+            // Only the first size counts. Later ones may come from a host or from this form.
+            if (!_dicCtlSizes.ContainsKey(_ctlExtender))
+            {
+                _dicCtlSizes.Add(_ctlExtender, _ctlExtender.Size);
+            }
+
+            // A different control replaces the old one, so the form has to fit the new one.
+            if (ctlPrevious != null && ctlPrevious != _ctlExtender)
+            {
+                boolFitForm = true;
+            }
+
+            this.Text = GetTitle(strCtlName);
+
+            if (boolArranged && !boolDocked)
+            {
+                ArrangeUndocked();
+            }
+        }
+
+        /// <summary>
+        /// Gets the window title for a setup control name. An unknown name keeps the current title.
+        /// </summary>
+        private String GetTitle(String strCtlName)
+        {
+            switch (strCtlName)
+            {
+                case ("ECGConfiguration"):
+                    return "ECG Setup";
+                case ("ResTemSpo2Configuration"):
+                    return "Respiration, Temperature and SpO2 Setup";
+                case ("IBPConfiguration"):
+                    return "IBP Setup";
+                case ("NIBPConfiguration"):
+                    return "NIBP Setup";
+                case ("Resultview"):
+                    return "Results";
+                case ("XLimitView"):
+                    return "Limits";
+                case ("PrefScreen"):
+                    return "Preferences";
+                case ("Comment"):
+                    return "Comment";
+                default:
+                    return this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Lays the form out as a window of its own: only the chosen setup control is visible, and
+        /// it fills the form.
+        /// </summary>
+        private void ArrangeUndocked()
+        {
+            if (_ctlExtender == null)
+            {
+                return;
+            }
+
+            boolArranged = true;
+            // Keeps the position set here or by Move when the window is created again.
+            this.StartPosition = FormStartPosition.Manual;
+
+            foreach (Control ctlChild in this.Controls)
+            {
+                ctlChild.Visible = (ctlChild == _ctlExtender);
+            }
+
+            Size szSetupCtl;
+            if (boolFitForm && _dicCtlSizes.TryGetValue(_ctlExtender, out szSetupCtl))
+            {
+                boolFitForm = false;
+                this.ClientSize = szSetupCtl;
+                this.CenterToScreen();
+            }
+
+            // Needed even after a resize above, because an unchanged size raises no Resize event.
+            FillForm();
+        }
+
+        /// <summary>
+        /// Stretches the setup control over the client area. A docked control belongs to its host
+        /// and is left alone.
+        /// </summary>
+        private void FillForm()
+        {
+            if (boolArranged && !boolDocked && _ctlExtender != null
+                && this.WindowState != FormWindowState.Minimized)
+            {
+                _ctlExtender.Bounds = this.ClientRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Opens the undocked form. A modal call returns only when the window is closed.
+        /// </summary>
+        private void ShowUndocked(Int32 lMode)
+        {
+            ArrangeUndocked();
+
+            if (this.Modal)
+            {
+                // Already running modally, so it is only brought to the front.
+                this.Activate();
+            }
+            else if (lMode == SHOW_MODAL)
+            {
+                // ShowDialog throws on a form that is already visible.
+                if (this.Visible)
+                {
+                    base.Hide();
+                }
+                base.ShowDialog();
+
+                // Closing a modal form only hides it, so an Unload made meanwhile ends here.
+                if (boolUnloading)
+                {
+                    this.Dispose();
+                }
+            }
+            else
+            {
+                boolHostShown = true;
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                base.Show();
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the setup control as large as the undocked form.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            FillForm();
+        }
+
+        /// <summary>
+        /// Hides a modeless window that the user closes. Closing it for real would dispose the
+        /// setup control while the host still uses it; that is left to Unload.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (boolHostShown && !boolUnloading && !this.Modal
+                && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                base.Hide();
+            }
+        }
+        #endregion //Undocked window
 
         #region IDialog
         AnsurTypeLib.ICallBack IDialog.CallBack
@@ -379,6 +580,11 @@
                     // Set only after SetParent returns without throwing, so a failed dock leaves
                     // the form in undocked mode.
                     boolDocked = true;
+                    // The control has left the form, so an open window would stay behind empty.
+                    if (this.Visible)
+                    {
+                        base.Hide();
+                    }
                 }
             }
             catch (Exception ex)
@@ -431,6 +637,8 @@
                 else
                 {
                     base.SetBounds((int)(rLeft / 15), (int)(rTop / 15), (int)(rWidth / 15), (int)(rHeight / 15));
+                    // The host has chosen the size, so Show must not fit the form to the control.
+                    boolFitForm = false;
                 }
             }
             catch (Exception ex)
@@ -466,11 +674,15 @@
         {
             try
             {
-                // lMode is not read. When undocked nothing happens, so showing the form is left to
-                // the caller.
+                // lMode matters only when undocked, where it selects a modal or modeless window.
+                // Without a setup control there is nothing to show.
                 if (boolDocked)
                 {
                     _ctlExtender.Visible = true;
+                }
+                else if (_ctlExtender != null)
+                {
+                    ShowUndocked(lMode);
                 }
             }
             catch (Exception ex)
@@ -486,6 +698,8 @@
                 // the dialog again. boolDocked is cleared once SetParent returns.
                 GlobalAPIs.SetParent(new IntPtr(_iccSetupCtl.hWnd), new IntPtr(this.Handle.ToInt32()));
                 boolDocked = false;
+                // The bounds given by the host mean nothing here, so the control is laid out anew.
+                ArrangeUndocked();
             }
             catch (Exception ex)
             {
@@ -502,6 +716,7 @@
                     // it is not left under the host window. boolDocked is not cleared here.
                     GlobalAPIs.SetParent(new IntPtr(_iccSetupCtl.hWnd), new IntPtr(this.Handle.ToInt32()));
                 }
+                boolUnloading = true;
                 this.Close();
             }
             catch (Exception ex)
